When a registration request arrives from a peer, the lists inside it cannot be grown. Adding to or removing from its services, capabilities, tried replicas, worker capabilities, policies, a service reference's endpoints or the session list of the nested query reply throws NotSupportedException, although the same code works on a request built locally with ordinary lists. A received request should accept such changes. Lists absent from the message must stay null, the XML must not change in either direction, and lists assigned by local code must be left exactly as they were given.

The list members in these records are declared as IList of something, and DataContractSerializer has to choose a concrete type when it fills them. For an interface such as IList of T it chooses an array of T. The property type hides that choice: an array satisfies IList, the indexer and enumeration work, and only Add, Remove, Insert or Clear reveal the difference by throwing NotSupportedException. Nothing in the declared type warns a caller that the received object behaves differently from one built in code.

Take a registration whose tried replicas hold two service references. Built locally with a List, a third Add gives a count of three. Sent over the wire and read back, the same property holds a two-element array, and the same Add throws. With the new code the received request holds a List with the two references in the same order, and Add takes it to three. A tried-replicas list is the sort of thing a receiver might reasonably want to extend, so I treat this as a defect in the contract types and not as something every caller should work around.

Null needs the opposite care. If the message has no policies element, the serializer leaves the member null, and it has to stay null afterwards, because an absent list and an empty one may mean different things to the receiver. The conversion rests on an "as" cast to T[]. For null that cast yields null, so the original null is returned. An element that is present but empty arrives as a zero-length array and becomes an empty List, which is still empty but can now be added to.

I do the conversion in an OnDeserialized callback and not in the property setters. The setters with backing fields are the tempting place, since the serializer goes through them. But local code goes through them as well, and someone who assigns an array and keeps a reference to it would silently end up with a detached copy. The callback runs only when the serializer has finished reading an object, so locally built requests keep whatever instance they were given.

Another option is to declare the members as List of T, which makes the serializer create a List by itself. That alters the public signature of every property: any caller that assigns an IList or an array would stop compiling. Callers already read these properties; the registrar proxy, for instance, passes the request's Capabilities and CurrentReplica to its own conversion functions. Keeping IList leaves those calls compiling as they do today, and they receive the same elements in the same order.

The same conversion is needed in three types, so I put it in one small generic helper and let each callback name its own lists. The helper is internal to the assembly, carries no DataContract attribute and is not a member of any message, so it does not become part of the contract. In RegisterRequest the callback works on the backing fields, as it does for endpoints in ServiceReference; QueryAllSessionsReply has an auto-property for its session list, so there the property itself is assigned.

Nesting takes care of itself. The serializer raises the callback on every object it reads whose type defines one, so each service reference inside a received list fixes its own endpoints, and the session reply carried by the registration fixes its session list. RegisterRequest therefore does not have to walk into its children. A side effect to accept is that a QueryAllSessionsReply received on its own, outside a registration, gets a growable session list too, which is harmless and consistent.

The wire format stays put. The callback is not a DataMember, and no name, Order, IsRequired or EmitDefaultValue setting moves. When a received request is serialized again, the declared member type is still IList, and the serializer writes a List and an array of the same element type under the same collection contract, so the elements come out identically. The one difference a caller could notice is a cast of a received list to an array, which now fails; I think that is unlikely, since the declared type never promises an array, but a search for such casts is worth doing.

The cost is one copy of each list per received message, and these lists are probably short. The session list may be the longest, and copying its references is still small next to parsing the XML. The opening comment says that no type holds logic and that all behaviour comes from the attributes; that becomes false, so it has to mention the callbacks. Other records in the contract that hold lists probably share the trait, but I keep to what a registration carries.

A test should write a RegisterRequest with DataContractSerializer, read it back and add an item to each of the lists, including the endpoints of a nested reference and the session list of the nested reply. It should also check that unset policies come back null, that an empty services list comes back empty and growable, that writing the received request again produces the same XML, and that an array assigned locally is still the same instance when read from the property.

@@ -6,8 +6,10 @@
  * QueryAllSessionsReply. Every type implements IExtensibleDataObject, so elements a peer sends
  * that this build does not know are kept in ExtensionData and written back out when the object is
  * serialized again. The numbered variants (UserNotifyRequest2, QueryAllSessionsReply2,
- * SessionData2) are defined alongside the originals rather than replacing them. No type holds
- * logic, so all behaviour comes from the DataContract and DataMember settings.
+ * SessionData2) are defined alongside the originals rather than replacing them. The XML is
+ * governed only by the DataContract and DataMember settings. The one piece of logic is in
+ * RegisterRequest and the ServiceReference and QueryAllSessionsReply it nests: after being
+ * deserialized they replace the arrays the serializer created with lists that can grow.
  */
 #region using
 
@@ -253,6 +255,15 @@
         public IList<SessionData> SessionData { get; set; }
 
         /// <summary>
+        /// Runs only on objects read from XML. A missing SessionData stays null.
+        /// </summary>
+        [OnDeserialized]
+        void MakeListsGrowable(StreamingContext context)
+        {
+            SessionData = ReceivedList.MakeGrowable(SessionData);
+        }
+
+        /// <summary>
         /// Each byte[] value is written as base64 text under its int key, and the whole map is
         /// dropped when null.
         /// </summary>
@@ -775,6 +786,24 @@
     }
 
     /// <summary>
+    /// DataContractSerializer fills a member declared as IList&lt;T&gt; with an array, whose Add
+    /// and Remove throw NotSupportedException. The types that make up a registration use this
+    /// after deserialization, so a received list behaves like one built locally.
+    /// </summary>
+    static class ReceivedList
+    {
+        /// <summary>
+        /// Copies an array into a List in the same order. Null and any other kind of list are
+        /// returned unchanged.
+        /// </summary>
+        internal static IList<T> MakeGrowable<T>(IList<T> received)
+        {
+            T[] array = received as T[];
+            return array == null ? received : new List<T>(array);
+        }
+    }
+
+    /// <summary>
     /// Uses explicit backing fields instead of auto-properties. The DataMember attribute sits on
     /// the property, so the serializer goes through the getter and setter, and the fields
     /// themselves are not part of the contract.
@@ -800,6 +829,15 @@
         {
             get { return endpoints; }
             set { endpoints = value; }
+        }
+
+        /// <summary>
+        /// Runs only on objects read from XML; a list assigned by local code is kept as given.
+        /// </summary>
+        [OnDeserialized]
+        void MakeListsGrowable(StreamingContext context)
+        {
+            endpoints = ReceivedList.MakeGrowable(endpoints);
         }
 
     }
@@ -1049,6 +1087,20 @@
             set { transactionId = value; }
         }
 
+        /// <summary>
+        /// Runs only on objects read from XML. The nested ServiceReference and
+        /// QueryAllSessionsReply objects convert their own lists in the same way.
+        /// </summary>
+        [OnDeserialized]
+        void MakeListsGrowable(StreamingContext context)
+        {
+            services = ReceivedList.MakeGrowable(services);
+            capabilities = ReceivedList.MakeGrowable(capabilities);
+            replicasTried = ReceivedList.MakeGrowable(replicasTried);
+            workerCapabilities = ReceivedList.MakeGrowable(workerCapabilities);
+            policies = ReceivedList.MakeGrowable(policies);
+        }
+
     }
 
 
